The round-stats panels show each player's own thrown and landed counts, but nothing tells how far ahead a player is. A viewer has to read both panels and subtract. Let a panel optionally show, for thrown and for landed, the margin by which its player leads, such as +3, and nothing when the player is level or behind. Panels that do not opt in must look as they do now.

RoundStatsViewHolder has labels for thrown, landed and percent, plus a Low counterpart for each. All of them are places for the player's own figure, so the size of the gap has nowhere to go. SetView already receives opponentStats next to stats, which means both numbers needed for a margin are at hand. What is missing is a label to put it in and the few lines that fill it.

I want two more optional labels on the holder, thrownLead and landedLead, following the convention the Low labels set: leave one unassigned and its feature is off. Appending the margin to the existing thrown or landed text would be smaller, but it would alter every panel and take placement and colour away from whoever lays out the UI. I also keep the margins independent of the Low labels, so a panel without the high/low split can still show a lead. The class summary currently says that an unassigned Low label turns off the comparison for the stat, which would no longer be quite true, so it needs rewording to speak of the split only.

Take a player with 15 thrown against 12. Today no field on either holder can carry the difference of 3. With the new lines, thrownLead on the first player's panel reads "+3" and the one on the opponent's panel is empty. At 8 landed against 8, landedLead is empty on both, because I compare with a strict greater-than; a "+0" would only be noise. The else branch has to write string.Empty explicitly, since a panel is probably refreshed many times during a round and an old lead would otherwise stay on screen after the opponent catches up. I leave percent out: a difference of two percentages depends on how rounding is meant to look, and the counts are the clearer measure.

The early return checks the holder, stats and playerInfo but not opponentStats, and the comment there says opponentStats is read only where a Low label is assigned. The lead labels become a second reason to read it, so that comment has to mention them. A holder with a lead label therefore needs a real opponent. I don't add a silent fallback, because a missing opponent on a panel set up to compare is a wiring mistake. Holders that leave the new labels unassigned never reach the new reads. The final-stats screen passes its own holders to the same SetView, so it can use the labels too once they are assigned there.

A test should pin down three cases for each stat: ahead gives the plus sign and the exact difference, level gives an empty string, and behind gives an empty string. It should also call SetView twice on one holder, first ahead and then level, to prove the old margin is cleared. Finally, a holder without lead labels should go through with its other texts as before, which also covers holders that are built in code and know nothing of the new fields.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Widgets for one player's stats. Each Low label is optional, and leaving it unassigned turns
-	/// off the comparison for that stat.
+	/// off the high/low split for that stat. The Lead labels are optional too, and work with or
+	/// without the Low labels.
 	/// </summary>
 	[Serializable]
 	public class RoundStatsViewHolder
@@ -23,6 +24,10 @@
 		public UILabel thrownLow;
 		public UILabel landedLow;
 		public UILabel percentLow;
+
+		// Margin over the opponent, e.g. "+3". Empty when the player is level or behind.
+		public UILabel thrownLead;
+		public UILabel landedLead;
 
 		public UILabel ko;
 		public UISprite nation;
@@ -48,10 +53,30 @@
 	public static void SetView(RoundStatsViewHolder viewHolder , PlayerStats stats , PlayerStats opponentStats , BoxerInfo playerInfo)
 	{
 		// Returns early when the holder, stats or info is missing. opponentStats is read only for
-		// stats whose Low label is assigned.
+		// stats whose Low or Lead label is assigned.
 		if (viewHolder == null || stats == null || playerInfo == null) {
 			return;
 		}
+
+		// Only a strict lead is shown. With 15 thrown against the opponent's 12, thrownLead
+		// reads +3. Otherwise the label is blanked, so that a lost lead does not linger.
+		if (viewHolder.thrownLead != null) {
+			if( stats.thrown > opponentStats.thrown )
+			{
+				viewHolder.thrownLead.text = "+" + (stats.thrown - opponentStats.thrown).ToString();
+			}else{
+				viewHolder.thrownLead.text = string.Empty;
+			}
+		}
+		if (viewHolder.landedLead != null) {
+			if( stats.landed > opponentStats.landed )
+			{
+				viewHolder.landedLead.text = "+" + (stats.landed - opponentStats.landed).ToString();
+			}else{
+				viewHolder.landedLead.text = string.Empty;
+			}
+		}
+
 		viewHolder.name.text = playerInfo.Name;
 		if (viewHolder.nation != null) {
 			viewHolder.nation.spriteName = playerInfo.Nation;
